The printer settings model accepts any integer for its layout and count settings. A paper width or characters-per-line of zero or less, a negative number of feed lines, copies, beeps or beep length, or a font size of zero can all reach the record, for example from an edited form or a mapped DTO. Printing code then has nothing sensible to work with. Nonsensical values should be corrected when they are assigned. Widths and font size should fall back to the record's usual defaults, and negative counts should become zero. Valid values must stay exactly as they are.

Most properties on this printer record are thin wrappers. The setter writes the value into the `m_` field and then raises a change notification under the property's own name. None of the int setters looks at the value. The comment above `m_Cut` even says so: the int settings "are plain numbers, and the setters accept any value without a range check". So `PageCharNum = 0`, `PageType = -80`, `FreeCount = -3` or `TicketDetailFontNo = 0` are all stored as given. Bound views then show them, and anything that lays out or prints a ticket from this record receives them.

Some of these values cannot describe a real printer. `PageCharNum` is the characters per line. A line of zero or fewer characters cannot hold any text, and code that wraps text by that width would either loop without progress or divide by it. `PageType` is the paper width, documented as 80 or 58. Zero or a negative width has no meaning. `TicketDetailFontNo` is a font size value, and a size of zero or less cannot be rendered. For these three I want a non-positive value to fall back to the default the record already starts with: 80, 42 and 9. Those are the values a new record uses, so a record that ends up with them still prints.

A second group holds counts: `FreeCount` (feed lines), `NoPrintCount`, `BeepTimes`, `BeepTimeLen` and `PrintTimes`. A negative count is not a meaningful request. Zero, on the other hand, may mean "none", such as no extra feed or no beep, and I cannot rule out that some setup uses `PrintTimes = 0` on purpose. For these I only want negative values to become 0, and zero and positive values to pass through untouched. Replacing negatives with the defaults (3 beeps, 1 copy) would invent behaviour nobody asked for. Clamping to 0 is the mildest correction.

I leave `Cut`, `PrintWay`, `PrintType`, `PrinterType`, `StopFlag`, `Status`, `ChkStatus` and `PrinterPortType` alone. They are codes or flags rather than quantities. Restricting them would mean deciding which codes are valid, and the comments list some values without saying the list is complete. `PrinterPortType` in particular mentions 0 and 2 and nothing about 1. Narrowing it could reject values other parts of the program rely on. The string settings such as `Port` and `StatusCmd` are also outside this change. The job here is numeric settings that have an obvious lower bound.

The code itself suggests another way: throw from the setter, the way a validating model might. I decide against that. The record is filled through a mapper from a DTO, and a throwing setter would turn one bad cell into a failed conversion for the whole printer. The record is also bound to views, where a throw in a setter usually surfaces as a binding error rather than a useful message. Correcting the value keeps the object usable and keeps the current pattern, where every setter always notifies.

To keep the defaults in one place, I introduce private constants for 80, 42 and 9. I use them both in the field initializers and in the fallbacks, so a new record and a corrected record cannot drift apart. The constants are `const`, not instance fields. A serializer that writes the private `m_` fields therefore sees the same set of fields as before, and the stored format does not change. The negative-to-zero rule goes in one small private static helper, so five setters share the same expression instead of repeating a conditional each time.

The notification stays unconditional. Each changed setter still assigns its field and then raises the same property name as today, with `PrintTimes` keeping its `nameof` form. A view bound to `PageCharNum` that pushes 0 will get a notification and re-read 42. That is what I want: the field shows the value the record actually holds rather than the rejected input.

Take `PageCharNum` as an example. Today, assigning 0 stores 0 and the getter returns 0. Afterwards, assigning 0 stores 42, the default, and assigning -5 stores 42 as well. Assigning 32 stores 32, as it does now. `FreeCount` works the same way at the lower end: today -3 is stored as -3, afterwards it is stored as 0. Both 0 and 4 are stored unchanged. For `TicketDetailFontNo`, assigning 0 now yields 9, and assigning 12 yields 12.

Several comments become wrong and have to be corrected. The note above `m_Cut` claims no int setter checks its range. It will now describe `Cut` only and say that `FreeCount` clamps negatives. The note on `PageType`/`PageCharNum` keeps its point that the two are stored separately, because changing one still does not adjust the other. It gains a sentence about the fallback. The beep note states the clamping. The note on `m_TicketDetailFontNo` still says a new record uses 9, which remains true through the constant. I also add short remarks to `PrintTimes` and `NoPrintCount`.

The edge cases need care. The fallbacks apply to values of zero or below, and values of 1 and above are kept, even odd ones like `PageType = 1`. The count clamp applies strictly to values below zero, so zero always survives. There is also the question of how records are loaded. The class comment says serializers honouring its attribute write the private fields. A record restored that way probably bypasses the setters, so an out-of-range value already saved in such data may still come back as it was, until someone assigns the property again. That is acceptable, because I do not want to touch stored data or its format. The DTO-to-model conversion in the kitchen business code very likely goes through the property setters, so values coming from that path will be corrected. The reverse mapping from model to DTO only reads getters and is unaffected.

Callers that pass sensible values see no difference at all: same stored values, same notifications, same defaults on a new instance. Only callers that assign non-positive widths or font sizes, or negative counts, will read back a different value than they wrote. That is the point of the change.

A test should pin these behaviours down. Assigning 0 and -1 to `PageType`, `PageCharNum` and `TicketDetailFontNo` must read back 80, 42 and 9. Assigning 1 and a typical value to each must read back unchanged. `FreeCount`, `NoPrintCount`, `BeepTimes`, `BeepTimeLen` and `PrintTimes` must turn -1 into 0 and keep 0 and positive values. A fresh instance must still report the old defaults. The test should also subscribe to `PropertyChanged` and confirm that one notification with the expected name is raised even when the value is corrected.

@@ -55,8 +55,8 @@
         public string Port { get { return m_Port; } set { m_Port = value; RaisePropertyChanged("Port"); } }
 
         /// <summary>
-        /// Cut and FreeCount start at 0. Like the other int settings here they are plain numbers,
-        /// and the setters accept any value without a range check.
+        /// Cut and FreeCount start at 0. Cut is a plain number and its setter accepts any value
+        /// without a range check. FreeCount is a line count, so a negative value is stored as 0.
         /// </summary>
         private int m_Cut;
         /// <summary>
@@ -68,17 +68,18 @@
         /// <summary>
         /// 自动进纸行
         /// </summary>
-        public int FreeCount { get { return m_FreeCount; } set { m_FreeCount = value; RaisePropertyChanged("FreeCount"); } }
+        public int FreeCount { get { return m_FreeCount; } set { m_FreeCount = NonNegative(value); RaisePropertyChanged("FreeCount"); } }
 
         /// <summary>
         /// PageType defaults to 80 and PageCharNum to 42. The two are stored separately, so
-        /// changing the paper width does not adjust the characters per line.
-        /// </summary>
-        private int m_PageType = 80;
+        /// changing the paper width does not adjust the characters per line. Zero or a negative
+        /// value cannot describe paper or a line, so either setter falls back to its default then.
+        /// </summary>
+        private int m_PageType = DefaultPageType;
         /// <summary>
         /// 单据规格 80 58等等
         /// </summary>
-        public int PageType { get { return m_PageType; } set { m_PageType = value; RaisePropertyChanged("PageType"); } }
+        public int PageType { get { return m_PageType; } set { m_PageType = value > 0 ? value : DefaultPageType; RaisePropertyChanged("PageType"); } }
 
         private int m_PrintType = 1;
         /// <summary>
@@ -114,17 +115,18 @@
         /// </summary>
         public int Status { get { return m_Status; } set { m_Status = value; RaisePropertyChanged("Status"); } }
 
-        private int m_PageCharNum = 42;
+        private int m_PageCharNum = DefaultPageCharNum;
         /// <summary>
         /// 每行字符数
         /// </summary>
-        public int PageCharNum { get { return m_PageCharNum; } set { m_PageCharNum = value; RaisePropertyChanged("PageCharNum"); } }
+        public int PageCharNum { get { return m_PageCharNum; } set { m_PageCharNum = value > 0 ? value : DefaultPageCharNum; RaisePropertyChanged("PageCharNum"); } }
 
         private int m_NoPrintCount;
         /// <summary>
         /// 印量
-        /// </summary>
-        public int NoPrintCount { get { return m_NoPrintCount; } set { m_NoPrintCount = value; RaisePropertyChanged("NoPrintCount"); } }
+        /// A negative count is stored as 0.
+        /// </summary>
+        public int NoPrintCount { get { return m_NoPrintCount; } set { m_NoPrintCount = NonNegative(value); RaisePropertyChanged("NoPrintCount"); } }
 
         private int m_PrintStatus = 1;
         /// <summary>
@@ -148,19 +150,20 @@
         public DateTime? ExceptionTime { get { return m_ExceptionTime; } set { m_ExceptionTime = value; RaisePropertyChanged("ExceptionTime"); } }
 
         /// <summary>
-        /// BeepTimes defaults to 3 and BeepTimeLen to 1.
+        /// BeepTimes defaults to 3 and BeepTimeLen to 1. Both are counts, so a negative value is
+        /// stored as 0; zero is kept and means no beep.
         /// </summary>
         private int m_BeepTimes = 3;
         /// <summary>
         /// 蜂鸣次数
         /// </summary>
-        public int BeepTimes { get { return m_BeepTimes; } set { m_BeepTimes = value; RaisePropertyChanged("BeepTimes"); } }
+        public int BeepTimes { get { return m_BeepTimes; } set { m_BeepTimes = NonNegative(value); RaisePropertyChanged("BeepTimes"); } }
 
         private int m_BeepTimeLen = 1;
         /// <summary>
         /// 蜂鸣时长
         /// </summary>
-        public int BeepTimeLen { get { return m_BeepTimeLen; } set { m_BeepTimeLen = value; RaisePropertyChanged("BeepTimeLen"); } }
+        public int BeepTimeLen { get { return m_BeepTimeLen; } set { m_BeepTimeLen = NonNegative(value); RaisePropertyChanged("BeepTimeLen"); } }
 
         private int m_ChkStatus = 1;
         /// <summary>
@@ -195,7 +198,8 @@
             get { return m_PrintTimes; }
             set
             {
-                m_PrintTimes = value;
+                // A negative number of copies is stored as 0; zero and positive values are kept.
+                m_PrintTimes = NonNegative(value);
                 // nameof yields "PrintTimes", the same text the literal-named setters use, so a
                 // rename keeps the notification name in step.
                 RaisePropertyChanged(nameof(PrintTimes));
@@ -282,12 +286,35 @@
         /// <summary>
         /// 金额重叠处字体大小值
         /// </summary>
-        public int TicketDetailFontNo { get { return m_TicketDetailFontNo; } set { m_TicketDetailFontNo = value; RaisePropertyChanged("TicketDetailFontNo"); } }
+        public int TicketDetailFontNo { get { return m_TicketDetailFontNo; } set { m_TicketDetailFontNo = value > 0 ? value : DefaultTicketDetailFontNo; RaisePropertyChanged("TicketDetailFontNo"); } }
         /// <summary>
         /// Declared after its property like the fields above; a new record uses the font size value
-        /// 9.
-        /// </summary>
-        private int m_TicketDetailFontNo = 9;
+        /// 9, and a font size of zero or below falls back to it.
+        /// </summary>
+        private int m_TicketDetailFontNo = DefaultTicketDetailFontNo;
+
+        /// <summary>
+        /// Default paper width, used for a new record and when PageType is set to zero or below.
+        /// </summary>
+        private const int DefaultPageType = 80;
+
+        /// <summary>
+        /// Default characters per line, used for a new record and when PageCharNum is set to zero or below.
+        /// </summary>
+        private const int DefaultPageCharNum = 42;
+
+        /// <summary>
+        /// Default font size value, used for a new record and when TicketDetailFontNo is set to zero or below.
+        /// </summary>
+        private const int DefaultTicketDetailFontNo = 9;
+
+        /// <summary>
+        /// Turns a negative count into 0 and leaves zero and positive values as they are.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 
 }
